The quick controller's note and CC commands take only one number per entry. Playing a chord means typing and sending each note separately. Sending a value to a different CC, or a note at a different velocity, means changing the stored setting first.

Send Note On, Send Note Off and the three Send CC commands should accept several comma-separated numbers in one entry. Send Note On should also accept `note/velocity`, and Send CC Value `cc/value`, without altering the stored velocity or CC number. The status should report everything sent. A malformed list must send nothing and show an error. Single-number entries must behave as they do now.

The five commands concerned all have the same shape: they call IntArg(0, 127) once, get one int, and inject events for that one number. Send Note On takes its velocity from NoteVelocity, and Send CC Value takes its controller from CCNumber. Nothing in an entry can name a second note, a second controller, or a different velocity for a single note.

That costs a lot for a tool meant for quick typing. A C major triad takes three separate entries, and since each command clears the input and returns to Inactive, each note means starting over. The notes also arrive as far apart as the user's typing. Putting CC 7 at 100 takes two entries, one to select CC 7 and one to send 100, and it leaves the selected CC changed afterwards.

The input side already allows something better. In Active mode the handler appends '.', '-', '/' and ',' to the text before it looks at command letters, so a user can type "60,64,67" today. What is missing is a reader for it: IntArg passes the whole text to IntegerText.Parse, which probably rejects a comma outright. So no key handling has to change, only how these commands interpret the text.

I choose ',' between entries and '/' inside an entry because both characters are already accepted and both read naturally: "60/100" is a note over its velocity, and "7/100" is a controller over its value. The alternative of a space is out, since Space is a key with its own configured command, and '.' or '-' would look like part of a number.

I leave IntArg itself alone. It is public and returns one int, and commands that make sense only with one number, such as Set CC Number or Set Note Velocity, should go on refusing a list. A separate IntListArg serves the commands that take plain numbers, and two small readers, NoteListArg and ControllerListArg, serve the commands that take pairs.

The two pair forms differ in which half is optional. For a note, the first number is always the note and the velocity falls back to NoteVelocity. For a controller, a lone number must stay the value, because that is what Send CC Value means today, so it is the controller that falls back to CCNumber. One shared reader with a flag for this would be harder to follow than two short loops, so apart from ListValue they share only PairListArg, which splits the text and refuses an entry with more than two numbers.

Take "60,64/100,67" with Send Note On and a stored velocity of 127. At present the whole string goes to IntegerText.Parse in a single call, and at best one note could come out of it. With the new reading, the entries are 60 at 127, 64 at 100 and 67 at 127, and three note-on events go out on the current channel. NoteVelocity is only read, so it is still 127 for the next note.

Take "7/100" with Send CC Value while CC 1 is selected. Today the text is parsed as one value meant for CC 1. Under the new lines, controller 7 gets 100, the status reads "Sent 100 to CC 7", and CC 1 stays selected. A plain "100" still splits into one entry with one part, is parsed with the same 0 to 127 bounds, and goes to CC 1 with the same message as before.

A failed list must not be half sent, since a chord with two of its three notes sounding is worse than an error. Each reader therefore returns a complete array or list before the command injects its first event. With "60,64,200" the third number falls outside the bounds, and parsing stops before any note is sent. The same holds for Toggle CC: parsing finishes before any entry in _switchValues changes, so a mistyped list does not leave the remembered switch states out of step with what was sent.

Stray separators need a rule of their own. "60," splits into "60" and an empty piece, and I do not want to depend on what IntegerText.Parse makes of an empty string, because reading it as 0 would send an unwanted note 0. ListValue refuses an empty piece whenever the text as a whole is not empty. If the text is entirely empty it still goes to the parser, so that case gets whatever result it gets today.

For a velocity typed in a pair I use a lower bound of 1, the same as for the stored velocity. A MIDI note-on with velocity 0 acts as a note-off, so "60/0" is more likely a mistake than a request. Repeated numbers are honoured as typed: "64,64" with the toggle command flips the switch twice and leaves it where it started, which follows from what the user entered.

Order matters for the CC button. The present code sends 127 and then 0 with a timestamp 20 ms later. Looping over that pair for each controller would either space the buttons out or inject events whose times go backwards. I send all presses at the first time and then all releases at the time plus 20, so the buttons act together and the timestamps never decrease. With one controller, that is exactly the same two events as now.

The status texts stay identical for one number because I reuse the existing format strings. For buttons and note-offs the numbers or note names are joined by commas inside the one message. For toggles, CC values and note-ons, each entry carries two facts, so I format each with the existing message and join the messages with semicolons. That reads a little repetitively, but it reuses the strings that are already translated. The status panel's command menu calls InvokeCommand as well, so the same lists should work from there without any change on its side.

Tests should pin the single-number path first: the same events, timestamps and status as today for each of the five commands. Then a chord with mixed velocities, a "cc/value" entry that leaves CCNumber untouched, and a button list whose presses all come before its releases. Finally, "60,", "60/", "60/100/3" and "60,64,200" should each inject nothing, and a bad toggle list should leave the next toggle's result unchanged.

@@ -6,7 +6,9 @@
  * TextFilter). The CurrentMode setter clears the input and ends any text-filter callback when the
  * mode returns to Inactive. Text, placeholder, channel, CC and velocity are published as scope
  * variables, and every setter sends a change notice so views showing them refresh. Each command
- * clears the input and returns to Inactive afterwards, even when it fails.
+ * clears the input and returns to Inactive afterwards, even when it fails. The note and CC send
+ * commands also take a comma-separated list, such as "60,64,67". In such a list, Send Note On
+ * accepts "note/velocity" and Send CC Value accepts "cc/value" for each entry.
  */
 using Cantabile.Core;
 using Cantabile.Gui;
@@ -249,7 +251,8 @@
                     }
 
                     // Punctuation is checked before command letters, so these four characters
-                    // always go into the text as separators or signs.
+                    // always go into the text as separators or signs. In the note and CC commands,
+                    // ',' separates the entries of a list and '/' joins the two numbers of a pair.
                     if (ch == '.' || ch == '-' || ch == '/' || ch == ',')
                     {
                         Text += ch.ToString();
@@ -373,6 +376,70 @@
             return IntegerText.Parse(Text, min, max);
         }
 
+        /// <summary>
+        /// Parses one piece of a typed list. A piece left empty by a stray ',' or '/' is an error.
+        /// A completely empty text still goes to the parser, as it does in IntArg.
+        /// </summary>
+        int ListValue(string piece, int min, int max)
+        {
+            if (piece.Length == 0 && Text.Length > 0)
+                throw new FormatException("Missing value in list".T());
+
+            return IntegerText.Parse(piece, min, max);
+        }
+
+        /// <summary>
+        /// Parses the typed text as one or more numbers separated by commas. The whole list is
+        /// parsed before it is returned, so a bad entry raises its exception before anything is sent.
+        /// </summary>
+        int[] IntListArg(int min, int max)
+        {
+            return Text.Split(',').Select(x => ListValue(x, min, max)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits the typed text into comma-separated entries of one number, or two joined by '/'.
+        /// </summary>
+        string[][] PairListArg()
+        {
+            var entries = Text.Split(',').Select(x => x.Split('/')).ToArray();
+            if (entries.Any(x => x.Length > 2))
+                throw new FormatException("Too many values in list entry".T());
+            return entries;
+        }
+
+        /// <summary>
+        /// Parses "note" or "note/velocity" entries into note (key) and velocity (value). An entry
+        /// without a velocity uses NoteVelocity.
+        /// </summary>
+        List<KeyValuePair<int, int>> NoteListArg()
+        {
+            var notes = new List<KeyValuePair<int, int>>();
+            foreach (var entry in PairListArg())
+            {
+                var note = ListValue(entry[0], 0, 127);
+                var velocity = entry.Length > 1 ? ListValue(entry[1], 1, 127) : NoteVelocity;
+                notes.Add(new KeyValuePair<int, int>(note, velocity));
+            }
+            return notes;
+        }
+
+        /// <summary>
+        /// Parses "value" or "cc/value" entries into CC number (key) and value. An entry without a
+        /// CC number uses CCNumber.
+        /// </summary>
+        List<KeyValuePair<int, int>> ControllerListArg()
+        {
+            var controllers = new List<KeyValuePair<int, int>>();
+            foreach (var entry in PairListArg())
+            {
+                var cc = entry.Length > 1 ? ListValue(entry[0], 0, 127) : CCNumber;
+                var value = ListValue(entry[entry.Length - 1], 0, 127);
+                controllers.Add(new KeyValuePair<int, int>(cc, value));
+            }
+            return controllers;
+        }
+
         public double DoubleArg(int? min, int? max)
         {
             return DoubleText.Parse(Text, min, max);
@@ -588,16 +655,18 @@
                 // Send CC Button
                 case Command.SendCCButton:
                     {
-                        // Sends value 127 and then value 0 on the same CC 20 ms later, so the CC
-                        // acts as a momentary button press.
-                        var cc = IntArg(0, 127);
+                        // Sends value 127 on every listed CC and then value 0 on each of them 20 ms
+                        // later, so the CCs act as momentary buttons pressed together.
+                        var ccs = IntListArg(0, 127);
                         uint time = CoreEngine.SystemTimeMS() + 0;
-                        Inject(MidiEvent.MakeController(MidiChannel, cc, 127, time));
+                        foreach (var cc in ccs)
+                            Inject(MidiEvent.MakeController(MidiChannel, cc, 127, time));
 
                         time += 20;
-                        Inject(MidiEvent.MakeController(MidiChannel, cc, 0, time));
-
-                        WriteStatus(string.Format("Sent CC Button {0}".T(), cc));
+                        foreach (var cc in ccs)
+                            Inject(MidiEvent.MakeController(MidiChannel, cc, 0, time));
+
+                        WriteStatus(string.Format("Sent CC Button {0}".T(), string.Join(", ", ccs)));
                     }
                     break;
 
@@ -606,14 +675,18 @@
                         // Switch states are kept per channel and CC, with the channel in the upper
                         // bits. For example, channel index 2 and CC 64 give key 0x20040. A missing
                         // entry reads as false, so the first toggle sends 127.
-                        var cc = IntArg(0, 127);
-                        var key = (MidiChannel << 16) | cc;
-                        bool value;
-                        _switchValues.TryGetValue(key, out value);
-                        value = !value;
-                        _switchValues[key] = value;
-                        Inject(MidiEvent.MakeController(MidiChannel, cc, value ? 127 : 0, 0));
-                        WriteStatus(string.Format("Switched CC {0} {1}".T(), cc, value ? "On".T() : "Off".T()));
+                        var messages = new List<string>();
+                        foreach (var cc in IntListArg(0, 127))
+                        {
+                            var key = (MidiChannel << 16) | cc;
+                            bool value;
+                            _switchValues.TryGetValue(key, out value);
+                            value = !value;
+                            _switchValues[key] = value;
+                            Inject(MidiEvent.MakeController(MidiChannel, cc, value ? 127 : 0, 0));
+                            messages.Add(string.Format("Switched CC {0} {1}".T(), cc, value ? "On".T() : "Off".T()));
+                        }
+                        WriteStatus(string.Join("; ", messages));
                     }
                     break;
 
@@ -626,11 +699,16 @@
                 // Send CC Value
                 case Command.SendCCValue:
                     {
-                        // Sends the typed value to the CC number chosen earlier with SetCCNumber,
-                        // on the current channel.
-                        var value = IntArg(0, 127);
-                        Inject(MidiEvent.MakeController(MidiChannel, CCNumber, value, 0));
-                        WriteStatus(string.Format("Sent {0} to CC {1}".T(), value, CCNumber));
+                        // Sends each typed value on the current channel, to the CC number typed
+                        // with it or else to the one chosen earlier with SetCCNumber. A typed CC
+                        // number does not change the chosen one.
+                        var messages = new List<string>();
+                        foreach (var entry in ControllerListArg())
+                        {
+                            Inject(MidiEvent.MakeController(MidiChannel, entry.Key, entry.Value, 0));
+                            messages.Add(string.Format("Sent {0} to CC {1}".T(), entry.Value, entry.Key));
+                        }
+                        WriteStatus(string.Join("; ", messages));
                     }
                     break;
 
@@ -644,18 +722,25 @@
                 // Send Note On
                 case Command.SendNoteOn:
                     {
-                        var note = IntArg(0, 127);
-                        Inject(MidiEvent.MakeNoteOn(MidiChannel, note, NoteVelocity, 0));
-                        WriteStatus(string.Format("Sent note {0} @ {1}".T(), MusicalNote.Format(note), NoteVelocity));
+                        // A velocity typed with a note applies to that note only. The stored
+                        // velocity is left as it is.
+                        var messages = new List<string>();
+                        foreach (var entry in NoteListArg())
+                        {
+                            Inject(MidiEvent.MakeNoteOn(MidiChannel, entry.Key, entry.Value, 0));
+                            messages.Add(string.Format("Sent note {0} @ {1}".T(), MusicalNote.Format(entry.Key), entry.Value));
+                        }
+                        WriteStatus(string.Join("; ", messages));
                     }
                     break;
 
                 // Send Note Off
                 case Command.SendNoteOff:
                     {
-                        var note = IntArg(0, 127);
-                        Inject(MidiEvent.MakeNoteOff(MidiChannel, note, 0));
-                        WriteStatus(string.Format("Sent note off {0}".T(), MusicalNote.Format(note)));
+                        var notes = IntListArg(0, 127);
+                        foreach (var note in notes)
+                            Inject(MidiEvent.MakeNoteOff(MidiChannel, note, 0));
+                        WriteStatus(string.Format("Sent note off {0}".T(), string.Join(", ", notes.Select(x => MusicalNote.Format(x)))));
                     }
                     break;
 
